The periodic star burst around the hidden-background port does not always play in full. Once every star on screen has finished, the stars still waiting for their turn are forgotten until the next 20-second restart. This happens whenever the gap between stars is longer than a star's life. Each star also loses part of its fade-in: on the frame it launches it is already charged that whole frame's time, so after a slow frame it pops in nearly or fully opaque. All stars waiting in a started burst should appear, each beginning transparent at its spawn point.

The burst has two kinds of star at any moment: those running, marked in ppAnimiranjeUTokuZvezdiceSkrivenePozadine, and those waiting, which have nothing but a negative value in ppVremeDoPocetkaAnimiranjaZvezdiceSkrivenePozadine. Both kinds advance only while ppAnimacijaUTokuBarJedneZvezdiceSkrivenePozadine is true. At the end of the method that flag is cleared and set again only if some star is running. Waiting stars have no say in it, and the existing comments admit as much.

That is the cause of the lost stars. If the last running star retires while others still have negative delays, the flag goes false, the delays stop counting, and nothing wakes them until the restart timer passes 20 seconds and rewrites every delay. The remainder of that burst is simply dropped.

Whether it happens depends on PP_VREME_CEKANJA_DO_NAREDNE_ZVEZDICE. Successive stars are ten of those apart and a star lives 1.5 seconds, so a constant above roughly 0.15 opens the hole. I don't know the value in use, so it still has to be checked whether players meet this today. Either way, the method should not quietly lose stars because someone tunes the spacing.

Take a constant of 0.2 and frames of 0.25 seconds. On the restart frame star 0 launches and ends the frame at age 0.25, while star 1 goes from about -2 to about -1.75. Six frames later star 0 reaches 1.75, which is over 1.50, and retires. Star 1 stands at about -0.25, no star is running, and the flag drops. Stars 1 to 9 never appear in that burst.

The second defect shares that example. The launch loop runs before the ageing loop, so a star launched in this frame is immediately aged by the whole frame, though that time elapsed before it existed. At 0.25 seconds the fade-in formula gives 1.25, clamped to 1, so the star's first visible state is full opacity. It has also drifted: 0.25 times 30 is 7.5 units per unit of drift, up to 15 units on an axis.

For the first defect I want the flag to mean that a burst is unfinished, so it must count waiting stars too. The question is how to recognise one. A new array of booleans would be explicit, but the delays are shared with the rest of the class, and other code probably resets them or the flag. A second record of the same fact could fall out of step with them.

The delay already carries enough information. A waiting star starts at its scheduled negative value and only counts up, so it is never below that value. A launched star is set to -1000 and a retired one to -100, both far below. So a star is waiting when its delay is not positive and is at least its own scheduled start. I put the schedule formula in one small private method, used both to write the delays and to test them, so the two cannot disagree.

The -100 marker does creep upwards while the flag is true, so I checked that it cannot drift into the waiting range. The schedule has to fit inside the 20-second cycle to play out at all, which keeps flagged time well short of 100 seconds before the markers are rewritten or the flag falls. I keep both markers as they are and extend the comments to say they have this second role.

I compute the waiting state inside the block guarded by the flag, in a local that begins false. If other code clears the flag and stops the running stars, the block is skipped, the local remains false, and old delays cannot revive the burst. Counting delays unconditionally at the end of the method would lose that property.

For the second defect, the plain cure is the order of work: age and move the running stars first, then launch those that are due. A new star then spends its launch frame at age 0 and takes its first step on the next frame. I considered starting the age at minus one frame so the existing loop would bring it to zero, but it would still apply a full frame of drift, and it is a trick the next reader has to unpick.

That order makes the starting alpha matter. The launch currently sets alpha to 1, which is harmless only because the fade-in overwrites it in the same frame. With no ageing on the launch frame, a 1 would reach the screen as a flash, so launch has to set 0. The restart block holds another copy of the launch for star 0, which already uses 0, but star 0's delay is also due that same frame, so the launch loop repeats the work with fresh random values. With waiting stars counted there is no reason to start it early, and I would rather have one launch routine than two that must agree. Star 0 still launches on the restart frame, since its delay goes from 0 to the frame's positive delta.

Running the example again, star 0 ends the restart frame at age 0 and alpha 0 at its spawn point, and reaches 0.25 on the following frame. It retires on the eighth frame counted from the restart. Star 1's delay is then about 0, not above it, and well above its start of -2, so it counts as waiting and the flag stays true. It launches a frame later, or on that same frame if rounding puts it just above zero, and the rest follow two seconds apart.

Some things deliberately remain. A hidden item that disappears mid-burst still only stops the restart timer, so the stars already scheduled now finish their turn. If the spacing were so large that the last start fell beyond 20 seconds, the next restart would still overwrite it while the timer runs. The coordinate pairs, jitter, drift range, lifetime and fade formulas keep their values. Level18 calls the routine without arguments, so that call is unaffected. Any other reader of the flag will see it true through gaps between stars, which is probably what it wants, but that should be checked.

A test should drive the method with a spacing whose gap exceeds 1.5 seconds and confirm that all ten stars become active once each within a cycle, and that the flag is false after the last retires. It should also confirm that a star's alpha is 0 on its launch frame and 0.5 at age 0.1. A further case should clear the flag and the running marks mid-burst and check that nothing starts before the next restart.

@@ -4,7 +4,8 @@
  * slot-position and name tables. The star routine is meant to run once per frame. It reads
  * Time.deltaTime and keeps all its state in parallel per-star arrays indexed 0 to 9, which it
  * shares with the rest of the class. Each star's GameObject is switched on at launch and off when
- * its 1.5-second life ends. The two score formatters write only when the value exceeds 999. The
+ * its 1.5-second life ends, and a burst stays active while any of its stars is running or still
+ * waiting to launch. The two score formatters write only when the value exceeds 999. The
  * table setters need their target arrays to be allocated beforehand.
  */
 using UnityEngine;
@@ -16,9 +17,10 @@
 {
 	/// <summary>
 	/// Runs once per frame. It advances a 20-second restart timer and, when the timer runs out,
-	/// schedules ten staggered stars; it then launches, moves, fades and retires those stars. The
-	/// timer grows only while DaLiPostojiSkriveniPredmetUSkrivenojPozadini() returns true, so
-	/// without a hidden item no new burst starts, although stars already running still finish.
+	/// schedules ten staggered stars; it then moves, fades and retires the running stars and
+	/// launches those that are due. The timer grows only while
+	/// DaLiPostojiSkriveniPredmetUSkrivenojPozadini() returns true, so without a hidden item no
+	/// new burst starts, although a burst already started still plays to its last star.
 	/// </summary>
 	public void AnimirajZvezdiceSkrivenePozadinePovremenoBezObziraGdeJeMis()
 	{
@@ -37,129 +39,30 @@
 		{
 			ppProtekloVremeOdPocetkaPrethodnogPrikazivanjaSkrivenePozadine = 0.0f;
 			// Set here so the launch loop below already runs in this same frame; it is recomputed
-			// from the running stars at the end of the method.
+			// from the running and waiting stars at the end of the method.
 			ppAnimacijaUTokuBarJedneZvezdiceSkrivenePozadine = true;
-			
-			// Star 0 is prepared at once with alpha 0. Its delay is then set to 0 below and grows
-			// by this frame's delta, so the launch loop relaunches it in this same frame with new
-			// random values whenever delta is positive.
-			ppAnimiranjeUTokuZvezdiceSkrivenePozadine[0] = true;
-			ppVremeAnimiranjaZvezdiceSkrivenePozadine[0] = 0.0f;
-			// The spawn point is the port's current position, jittered by up to 5 units on each
-			// axis.
-			ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[0] = aktuelnaPozicijaXPortaDoSkrivenePozadine + Random.Range(-5.0f, 5.0f);
-			ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[0] = aktuelnaPozicijaYPortaDoSkrivenePozadine + Random.Range(-5.0f, 5.0f);
-			
-			// Each star keeps two coordinate pairs related by a factor of 2. At exactly zoom 1,
-			// the current position becomes the unzoomed pair and the zoomed pair is double it. At
-			// any other zoom, the current position becomes the zoomed pair and the unzoomed pair
-			// is half its offset from the background centre. Example: x 100 with centre x 20 gives
-			// zoomed 100 and unzoomed 40.
-			if (vrednostZumiranja == 1.0f)
-			{
-				PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_X[0] = ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[0];
-				PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_Y[0] = ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[0];
-				PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X[0] = 2.0f * PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_X[0];
-				PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_Y[0] = 2.0f * PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_Y[0];
-			}
-			else
-			{
-				float CentarSkaliranjaX = pozadinaCentarXOsa;
-				float CentarSkaliranjaY = pozadinaCentarYOsa;
-				
-				PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X[0] = ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[0];
-				PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_Y[0] = ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[0];
-				PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_X[0] = 0.5f * (ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[0] - CentarSkaliranjaX);
-				PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_Y[0] = 0.5f * (ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[0] - CentarSkaliranjaY);
-			}
-			
-			// The drift per axis is drawn from [-2, 2] once per launch and is scaled by frame time
-			// in the movement step below.
-			ppPomerajXZvezdiceSkrivenePozadine[0] = Random.Range(-2.0f, 2.0f);
-			ppPomerajYZvezdiceSkrivenePozadine[0] = Random.Range(-2.0f, 2.0f);
-			ppAlphaZvezdiceSkrivenePozadine[0] = 0.0f;
-			ppScaleZvezdiceSkrivenePozadine[0] = Random.Range (MIN_SCALE_ZVEZDICE_SKRIVENE_POZADINE, MAX_SCALE_ZVEZDICE_SKRIVENE_POZADINE);
-			
-			ppAnimiranjeUTokuZvezdiceSkrivenePozadine[0] = true;
-			ppZvezdiceZaPortDoSkrivenePozadine[0].SetActive(true);
-			ppZvezdiceZaPortDoSkrivenePozadine[0].transform.localPosition = new Vector3(ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[0], ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[0], 0.0f);
-			ppZvezdiceZaPortDoSkrivenePozadine[0].GetComponent<Renderer>().material.color = new Color(1.0f, 1.0f, 1.0f, ppAlphaZvezdiceSkrivenePozadine[0]);
-			// The transform scale is the current zoom times the base scale picked at launch, with
-			// z fixed at 1. It is rewritten every frame, so a zoom change shows up on the next
-			// frame.
-			ppZvezdiceZaPortDoSkrivenePozadine[0].transform.localScale = new Vector3(vrednostZumiranja * ppScaleZvezdiceSkrivenePozadine[0], vrednostZumiranja * ppScaleZvezdiceSkrivenePozadine[0], 1.0f);
 			
 			int BrojZvezdice;
 			for(BrojZvezdice=0; BrojZvezdice<10; BrojZvezdice++)
 			{
-				// Star i starts at minus 10 * i * PP_VREME_CEKANJA_DO_NAREDNE_ZVEZDICE and counts
-				// up to zero. Star 0 therefore starts at 0 and launches this frame, while each
-				// later star waits ten constant-steps longer than the one before.
-				ppVremeDoPocetkaAnimiranjaZvezdiceSkrivenePozadine[BrojZvezdice] = (-BrojZvezdice * 10) * PP_VREME_CEKANJA_DO_NAREDNE_ZVEZDICE;
+				// Star 0 starts at 0 and launches this frame, while each later star waits ten
+				// constant-steps longer than the one before.
+				ppVremeDoPocetkaAnimiranjaZvezdiceSkrivenePozadine[BrojZvezdice] = PocetnoCekanjeZvezdicePovremenogPrikazivanja(BrojZvezdice);
 			}
 		}
 		
-		// Pending delays and running stars advance only while this flag is true, and the flag is
-		// recomputed at the end from running stars alone. A star whose delay is still negative
-		// when every running star has expired therefore stays pending until the next 20-second
-		// restart rewrites its delay.
+		// Set by the launch loop below when some star still has to launch. It stays false when the
+		// block is skipped, so delays left over from a stopped burst cannot revive it.
+		bool CekaBarJednaZvezdica = false;
+		
+		// Waiting delays and running stars advance only while this flag is true.
 		if (ppAnimacijaUTokuBarJedneZvezdiceSkrivenePozadine == true)
 		{
 			int BrojZvezdice;
 			for(BrojZvezdice=0; BrojZvezdice<10; BrojZvezdice++)
 			{
-				ppVremeDoPocetkaAnimiranjaZvezdiceSkrivenePozadine[BrojZvezdice] += DeltaAnimacijaSceneVremeIzmedjuFrejmova;
-				
-				// Once a delay passes zero, the star launches with the same setup as star 0 above,
-				// except that alpha is set to 1. The fade-in step below overwrites that alpha in
-				// the same frame with 5 times the first delta.
-				if (ppVremeDoPocetkaAnimiranjaZvezdiceSkrivenePozadine[BrojZvezdice] > 0.0f)
-				{
-					ppAnimiranjeUTokuZvezdiceSkrivenePozadine[BrojZvezdice] = true;
-					ppVremeAnimiranjaZvezdiceSkrivenePozadine[BrojZvezdice] = 0.0f;
-					// The jitter is taken around the port's position at the moment of each launch,
-					// so later stars follow the port if it moves between launches.
-					ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[BrojZvezdice] = aktuelnaPozicijaXPortaDoSkrivenePozadine + Random.Range(-5.0f, 5.0f);
-					ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[BrojZvezdice] = aktuelnaPozicijaYPortaDoSkrivenePozadine + Random.Range(-5.0f, 5.0f);
-					
-					if (vrednostZumiranja == 1.0f)
-					{
-						PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_X[BrojZvezdice] = ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[BrojZvezdice];
-						PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_Y[BrojZvezdice] = ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[BrojZvezdice];
-						PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X[BrojZvezdice] = 2.0f * PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_X[BrojZvezdice];
-						PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_Y[BrojZvezdice] = 2.0f * PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_Y[BrojZvezdice];
-					}
-					else
-					{
-						float CentarSkaliranjaX = pozadinaCentarXOsa;
-						float CentarSkaliranjaY = pozadinaCentarYOsa;
-						
-						PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X[BrojZvezdice] = ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[BrojZvezdice];
-						PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_Y[BrojZvezdice] = ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[BrojZvezdice];
-						PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_X[BrojZvezdice] = 0.5f * (ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[BrojZvezdice] - CentarSkaliranjaX);
-						PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_Y[BrojZvezdice] = 0.5f * (ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[BrojZvezdice] - CentarSkaliranjaY);
-					}
-					
-					ppPomerajXZvezdiceSkrivenePozadine[BrojZvezdice] = Random.Range(-2.0f, 2.0f);
-					ppPomerajYZvezdiceSkrivenePozadine[BrojZvezdice] = Random.Range(-2.0f, 2.0f);
-					ppAlphaZvezdiceSkrivenePozadine[BrojZvezdice] = 1.0f;
-					ppScaleZvezdiceSkrivenePozadine[BrojZvezdice] = Random.Range (MIN_SCALE_ZVEZDICE_SKRIVENE_POZADINE, MAX_SCALE_ZVEZDICE_SKRIVENE_POZADINE);
-					
-					ppAnimiranjeUTokuZvezdiceSkrivenePozadine[BrojZvezdice] = true;
-					ppZvezdiceZaPortDoSkrivenePozadine[BrojZvezdice].SetActive(true);
-					ppZvezdiceZaPortDoSkrivenePozadine[BrojZvezdice].transform.localPosition = new Vector3(ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[BrojZvezdice], ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[BrojZvezdice], 0.0f);
-					ppZvezdiceZaPortDoSkrivenePozadine[BrojZvezdice].GetComponent<Renderer>().material.color = new Color (1.0f, 1.0f, 1.0f, ppAlphaZvezdiceSkrivenePozadine[BrojZvezdice]);
-					ppZvezdiceZaPortDoSkrivenePozadine[BrojZvezdice].transform.localScale = new Vector3(vrednostZumiranja * ppScaleZvezdiceSkrivenePozadine[BrojZvezdice], vrednostZumiranja * ppScaleZvezdiceSkrivenePozadine[BrojZvezdice], 1.0f);
-					
-					// A delay of -1000 keeps the star from relaunching: it would need 1000 s of
-					// flagged frames to reach zero again, and a restart overwrites it first.
-					ppVremeDoPocetkaAnimiranjaZvezdiceSkrivenePozadine[BrojZvezdice] = (-1000.0f);
-				}
-			}
-			for(BrojZvezdice=0; BrojZvezdice<10; BrojZvezdice++)
-			{
-				// A star launched above in this frame is aged here too, so the first frame it is
-				// drawn in already has an age of one delta.
+				// Running stars are aged before the due ones launch, so a new star is not charged
+				// for the frame that passed before it existed.
 				if (ppAnimiranjeUTokuZvezdiceSkrivenePozadine[BrojZvezdice] == true)
 				{
 					ppVremeAnimiranjaZvezdiceSkrivenePozadine[BrojZvezdice] += DeltaAnimacijaSceneVremeIzmedjuFrejmova;
@@ -181,7 +84,8 @@
 						ppScaleZvezdiceSkrivenePozadine[BrojZvezdice] = 0.0f;
 						// This -100 differs from the -1000 used at launch. In both cases the star
 						// stays idle until a restart rewrites the delay, unless flagged frames add
-						// up to 100 s first.
+						// up to 100 s first. Both also lie below the scheduled start, so the star
+						// does not count as waiting.
 						ppVremeDoPocetkaAnimiranjaZvezdiceSkrivenePozadine[BrojZvezdice] = -100;
 						ppAnimiranjeUTokuZvezdiceSkrivenePozadine[BrojZvezdice] = false;
 						ppZvezdiceZaPortDoSkrivenePozadine[BrojZvezdice].SetActive(false);
@@ -225,10 +129,25 @@
 					}
 				}
 			}
-		}
-		// Cleared and then set again only if some star is still running, so stars that are merely
-		// pending with negative delays do not keep the animation block active.
-		ppAnimacijaUTokuBarJedneZvezdiceSkrivenePozadine = false;
+			for(BrojZvezdice=0; BrojZvezdice<10; BrojZvezdice++)
+			{
+				ppVremeDoPocetkaAnimiranjaZvezdiceSkrivenePozadine[BrojZvezdice] += DeltaAnimacijaSceneVremeIzmedjuFrejmova;
+				
+				if (ppVremeDoPocetkaAnimiranjaZvezdiceSkrivenePozadine[BrojZvezdice] > 0.0f)
+				{
+					PokreniZvezdicuPovremenogPrikazivanja(BrojZvezdice);
+				}
+				// A waiting delay only counts up from its scheduled start, while launched and
+				// finished stars hold values far below it.
+				else if (ppVremeDoPocetkaAnimiranjaZvezdiceSkrivenePozadine[BrojZvezdice] >= PocetnoCekanjeZvezdicePovremenogPrikazivanja(BrojZvezdice))
+				{
+					CekaBarJednaZvezdica = true;
+				}
+			}
+		}
+		// The burst stays active while some star is waiting to launch or, as checked below, still
+		// running, so a gap between two stars does not end it.
+		ppAnimacijaUTokuBarJedneZvezdiceSkrivenePozadine = CekaBarJednaZvezdica;
 		int BrojAktuelneZvezdiceU;
 		for(BrojAktuelneZvezdiceU=0; BrojAktuelneZvezdiceU<10; BrojAktuelneZvezdiceU++)
 		{
@@ -237,6 +156,61 @@
 				ppAnimacijaUTokuBarJedneZvezdiceSkrivenePozadine = true;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Scheduled start delay of a star: minus 10 * index * PP_VREME_CEKANJA_DO_NAREDNE_ZVEZDICE.
+	/// The delay counts up from here and the star launches once it passes zero.
+	/// </summary>
+	private float PocetnoCekanjeZvezdicePovremenogPrikazivanja(int BrojZvezdice)
+	{
+		return (-BrojZvezdice * 10) * PP_VREME_CEKANJA_DO_NAREDNE_ZVEZDICE;
+	}
+	
+	/// <summary>
+	/// Launches one star at age 0 and alpha 0, at the port's current position jittered by up to 5
+	/// units on each axis. It starts to age, move and fade in on the next frame.
+	/// </summary>
+	private void PokreniZvezdicuPovremenogPrikazivanja(int BrojZvezdice)
+	{
+		ppVremeAnimiranjaZvezdiceSkrivenePozadine[BrojZvezdice] = 0.0f;
+		ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[BrojZvezdice] = aktuelnaPozicijaXPortaDoSkrivenePozadine + Random.Range(-5.0f, 5.0f);
+		ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[BrojZvezdice] = aktuelnaPozicijaYPortaDoSkrivenePozadine + Random.Range(-5.0f, 5.0f);
+		
+		// At exactly zoom 1, the current position becomes the unzoomed pair and the zoomed pair is
+		// double it. At any other zoom, the current position becomes the zoomed pair and the
+		// unzoomed pair is half its offset from the background centre. Example: x 100 with centre
+		// x 20 gives zoomed 100 and unzoomed 40.
+		if (vrednostZumiranja == 1.0f)
+		{
+			PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_X[BrojZvezdice] = ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[BrojZvezdice];
+			PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_Y[BrojZvezdice] = ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[BrojZvezdice];
+			PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X[BrojZvezdice] = 2.0f * PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_X[BrojZvezdice];
+			PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_Y[BrojZvezdice] = 2.0f * PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_Y[BrojZvezdice];
+		}
+		else
+		{
+			PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X[BrojZvezdice] = ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[BrojZvezdice];
+			PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_Y[BrojZvezdice] = ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[BrojZvezdice];
+			PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_X[BrojZvezdice] = 0.5f * (ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[BrojZvezdice] - pozadinaCentarXOsa);
+			PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_Y[BrojZvezdice] = 0.5f * (ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[BrojZvezdice] - pozadinaCentarYOsa);
+		}
+		
+		// The drift per axis is drawn once per launch and scaled by frame time while moving.
+		ppPomerajXZvezdiceSkrivenePozadine[BrojZvezdice] = Random.Range(-2.0f, 2.0f);
+		ppPomerajYZvezdiceSkrivenePozadine[BrojZvezdice] = Random.Range(-2.0f, 2.0f);
+		ppAlphaZvezdiceSkrivenePozadine[BrojZvezdice] = 0.0f;
+		ppScaleZvezdiceSkrivenePozadine[BrojZvezdice] = Random.Range (MIN_SCALE_ZVEZDICE_SKRIVENE_POZADINE, MAX_SCALE_ZVEZDICE_SKRIVENE_POZADINE);
+		
+		ppAnimiranjeUTokuZvezdiceSkrivenePozadine[BrojZvezdice] = true;
+		ppZvezdiceZaPortDoSkrivenePozadine[BrojZvezdice].SetActive(true);
+		ppZvezdiceZaPortDoSkrivenePozadine[BrojZvezdice].transform.localPosition = new Vector3(ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[BrojZvezdice], ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[BrojZvezdice], 0.0f);
+		ppZvezdiceZaPortDoSkrivenePozadine[BrojZvezdice].GetComponent<Renderer>().material.color = new Color (1.0f, 1.0f, 1.0f, ppAlphaZvezdiceSkrivenePozadine[BrojZvezdice]);
+		ppZvezdiceZaPortDoSkrivenePozadine[BrojZvezdice].transform.localScale = new Vector3(vrednostZumiranja * ppScaleZvezdiceSkrivenePozadine[BrojZvezdice], vrednostZumiranja * ppScaleZvezdiceSkrivenePozadine[BrojZvezdice], 1.0f);
+		
+		// A delay of -1000 keeps the star from relaunching or counting as waiting; a restart
+		// overwrites it long before it could reach zero again.
+		ppVremeDoPocetkaAnimiranjaZvezdiceSkrivenePozadine[BrojZvezdice] = (-1000.0f);
 	}
 
 	/// <summary>
